A TablesDataHelper kept for longer than one DataContext fails: once a device lookup has run on one plain DataContext, using it with a second one throws. Both lookups should work with any DataContext passed in, with the SQL running on enumeration, as the file header promises.

Both fields hold delegates built with CompiledQuery.Compile, and each accepts any DataContext. LINQ to SQL ties a compiled query to the mapping source of the context it first runs against, and later refuses a context with a different one. A plain DataContext made from a connection string or connection creates its own AttributeMappingSource, so two such contexts never match, even against the same database. The signature offers something that the delegate does not deliver.

Take one helper, two contexts a and b each made with new DataContext(connectionString), and a device "D1" with detail rows dated 1 March and 5 March. Today GetDeviceDetailInfoRecordsByDevIDDescOrder(a, "D1") gives the 5 March row, and the same call with b throws ArgumentException. With an ordinary query behind the delegate, both calls give the 5 March row. GetDeviceInfoRecordsByDevID fails and recovers in the same way.

I could ask callers to share one mapping source, or keep a compiled query per mapping source. The first pushes a hidden rule onto every caller, and the second never gets a hit across plain contexts, because each brings a new source. Compilation also earns little here, since these are instance fields and every new helper compiles again. So I keep the field names, the Func types and the query bodies, and let the lambdas build the query directly. The cost is that the expression is translated on each run, which is small for a single-row lookup.

Timing shifts slightly. A compiled query sends its SQL when the delegate is invoked and its result can be enumerated only once; an ordinary query waits for enumeration and runs again each time. That matches the header's statement about when the SQL runs, but callers must have the context open while they enumerate, which still has to be checked. The comments that speak of compilation need to change too. A test should run each delegate from one helper against two separately constructed contexts, and pin down the newest detail row and the empty result for an unknown ID.

@@ -1,5 +1,5 @@
 /*
- * Defines LINQ to SQL compiled queries that each fetch a single device record by device ID, plus a
+ * Defines LINQ to SQL queries that each fetch a single device record by device ID, plus a
  * plain class describing one alarm setting. Each query is a delegate: a caller invokes it with a
  * DataContext and a device ID, and the SQL runs when the returned IQueryable is enumerated.
  */
@@ -15,26 +15,24 @@
     {
         /// <summary>
         /// Returns the newest detail record for the device, ordered by REC_CREDATE descending. An
-        /// unknown ID gives an empty sequence. As an instance field, it is compiled once for each
-        /// TablesDataHelper created.
+        /// unknown ID gives an empty sequence. Deliberately not a CompiledQuery: that would be bound
+        /// to the mapping source of the first DataContext and throw for a context with another one.
         /// </summary>
         public Func<DataContext, string, IQueryable<DeviceDetailInfoEntity>> GetDeviceDetailInfoRecordsByDevIDDescOrder =
-                                                                                CompiledQuery.Compile<DataContext, string, IQueryable<DeviceDetailInfoEntity>>(
                                                                                 (DBConvert, theDevId) => (from rec in DBConvert.GetTable<DeviceDetailInfoEntity>()
                                                                                                           where rec.DeviceID == theDevId
                                                                                                           orderby rec.REC_CREDATE descending
-                                                                                                          select rec).Take(1)); // Take(1) limiting to only 1 record coming from DB!!
+                                                                                                          select rec).Take(1); // Take(1) limiting to only 1 record coming from DB!!
 
 
         /// <summary>
         /// Has no ordering, so when several rows share a DeviceID, the database decides which one
-        /// is returned.
+        /// is returned. Not a CompiledQuery either, so that any DataContext can be passed in.
         /// </summary>
         public Func<DataContext, string, IQueryable<DeviceInfoEntity>> GetDeviceInfoRecordsByDevID =
-                                                                       CompiledQuery.Compile<DataContext, string, IQueryable<DeviceInfoEntity>>(
                                                                        (DBConvert, theDevId) => (from rec in DBConvert.GetTable<DeviceInfoEntity>()
                                                                                                  where rec.DeviceID == theDevId
-                                                                                                 select rec).Take(1)); // Take(1) limiting to only 1 record coming from DB!!
+                                                                                                 select rec).Take(1); // Take(1) limiting to only 1 record coming from DB!!
     }
 
     /// <summary>
